When a guild donation is refused, the player sees message 12 and nothing else. Nothing records the cost, the resource amount or the diamonds that led to the refusal. A donation row whose id has no config entry fails with a bare null reference. I want these cases to leave clear log output naming the id and the values involved, so that config and balance problems can be traced.

SetData looks up the DonationRef for the given id and dereferences it right away to fill resNumLab. If ConfigMng.Instance.GetDonationRef returns null, which is probably what it does for an id missing from the table, the first label assignment throws. The resulting NullReferenceException names neither the id nor the row. In the click delegate, both refusal paths only call GameCenter.messageMng.AddClientMsg(12, eq.ItemName). The numbers behind the decision are never written anywhere. For donationItem 5 there is also a silent middle case: the resource alone is short, but diamonds make up the gap and the request goes out anyway. A tester who sees diamonds disappear has no log line to explain it.

For a missing config row I want an error log with the id, and then I want SetData to stop instead of crashing on the next line. Stopping early would leave whatever handler an earlier SetData call put on donateBtn, and that handler would donate for the old id. So the guard also sets onClick to null before returning. A row with no config then has a dead button, not a wrong one. I prefer this to wrapping the body in a try/catch, which would hide the cause and still leave the labels half filled.

In the click handler I keep every condition exactly as it is and only add logging. In the donationItem 5 branch, the refusal logs a warning with _id, donationItem, donationVal, num and DiamondCount. The accepting branch logs at normal level when donationVal > num, the case where diamonds cover the shortfall. In the other branch the resource is read once into a local num. The condition becomes donationVal <= num, which gives the same result as the inline call. The refusal there logs the id, item, cost and resource. The item-5 branch already declares num, but the two branches are sibling blocks, so the second declaration compiles. I read DiamondCount through the property rather than storing it in a local, because its exact numeric type is not pinned down here. The existing num + DiamondCount expression stays untouched. The comment on the second branch gets a mention of the warning.

Take donationItem 5 with cost 100, resource 30 and 50 diamonds. 100 is above 30 and above 80, so today message 12 appears and nothing else happens. With the new code the same message appears, and a warning with cost=100, resource=30, diamonds=50 is also logged. With resource 60 and 50 diamonds, 100 is not above 110. The request is sent as before, and now an info line also records that diamonds were needed. For another item with cost 100 and resource 60, the refusal logs cost=100, resource=60.

A test should check that the outcome is unchanged for the existing cases: messages, sent requests and their order. It should also check that a missing id no longer throws from SetData and that it leaves donateBtn with no handler.

@@ -19,6 +19,12 @@
     public void SetData(int _id)
     {
         DonationRef refData = ConfigMng.Instance.GetDonationRef(_id);
+        if (refData == null)
+        {
+            Debug.LogError("[GuildDonateItem] SetData: no DonationRef found for id " + _id);
+            UIEventListener.Get(donateBtn.gameObject).onClick = null;
+            return;
+        }
         resNumLab.text = "[b]" + refData.guildResNum.ToString();
         costLab.text = "[b]" + refData.donationVal.ToString();
         prizeNum.text = "[b]" + refData.number.ToString();
@@ -41,10 +47,17 @@
                     int num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)eq.ServerResID);
                     if (refData.donationVal > num && refData.donationVal > num + GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount)
                     {
+                        Debug.LogWarning(string.Format("[GuildDonateItem] donate refused: id={0}, item={1}, cost={2}, resource={3}, diamonds={4}",
+                            _id, refData.donationItem, refData.donationVal, num, GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount));
                         GameCenter.messageMng.AddClientMsg(12, eq.ItemName);
                     }
                     else
                     {
+                        if (refData.donationVal > num)
+                        {
+                            Debug.Log(string.Format("[GuildDonateItem] donate id={0} uses diamonds: cost={1}, resource={2}, diamonds={3}",
+                                _id, refData.donationVal, num, GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount));
+                        }
                         GameCenter.guildMng.C2S_OneDataAsk(GuildAction.DONATE, (ulong)_id);
                         GameCenter.guildMng.C2S_NoDataAsk(GuildAction.MEMBER);
                     }
@@ -52,8 +65,9 @@
                 else
                 {
                     // For other items the resource alone must cover the cost; otherwise message 12
-                    // is shown with the item's name.
-                    if (refData.donationVal <= GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)eq.ServerResID))
+                    // is shown with the item's name and a warning with the values is logged.
+                    int num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)eq.ServerResID);
+                    if (refData.donationVal <= num)
                     {
 
 
@@ -62,6 +76,8 @@
                     }
                     else
                     {
+                        Debug.LogWarning(string.Format("[GuildDonateItem] donate refused: id={0}, item={1}, cost={2}, resource={3}",
+                            _id, refData.donationItem, refData.donationVal, num));
                         GameCenter.messageMng.AddClientMsg(12, eq.ItemName);
 
                     }
